The cloud-disk tests prove that deleting a file or removing a bound account succeeds once and fails the second time. They never check that the file or account is actually gone. A stand-in that answers "deleted" but still lists the file, still counts it, or still validates its password would pass every test. I want the tests to follow each delete or unbinding with checks that the file or account has dropped out of later listings, file counts, password checks and account lookups, while untouched files stay visible.

Today each cloud test ends its delete step by calling the same delete twice: `Cloud.DeleteCloudStroageFile(Ctx, token, subId, "/bak")` returns true and then false, and `Cloud.DeleteFile(Ctx, token, fileId)` reports Successful and then not. `RemoveBindAccountInfo(Ctx, 2)` follows the same pattern. The encryption test uploads the encrypted backup and validates its password at the cloud disk, but it never deletes it. Together these prove only that the stand-in remembers which ids it has already answered for. They prove nothing about what the rest of the API sees afterwards.

That gap matters here because the point of these tests is to pin the behaviour of the StandIn.Server cloud classes, and deletion is the one operation whose effect shows only through other calls. If deletion only marked an id as used, the listing, count and password-validation calls would still see the file, and no assertion would catch it.

I want to add checks after the existing delete steps rather than write separate tests. Each test already has a token, a known set of uploads and the ids returned by Upload, so the state to compare against is at hand. New tests would repeat the binding, login and upload setup, and they would also lose the sharper case: deleting one file while a sibling stays must leave the sibling alone.

In the encryption test I keep the id that Upload returns, which the test currently throws away. After the two password checks, I delete that id from "/" and assert that `ValidatePwdAtCloudDisk` with the right password "s3cret" now returns false. Before the change that call with "s3cret" is asserted true. After the delete there is no file of that bare name left to check, so false is the only sensible answer.

In the login-token test, after subId is deleted from "/bak", only the encrypted root copy, rootId, should remain. The listing with subfolders included should then hold exactly rootId, `GetUserCloudStroageInfo` should give FileCount "1", and the root copy's password "k" should still validate, which shows the delete was not too broad. Deleting rootId as well should leave an empty listing and FileCount "0". That second step probably relies on the info dictionary keeping its FileCount entry for a valid token even when no files are left. Only an unknown token like "nope" is asserted to give an empty dictionary, so that is the reading I take.

In the bound-account test the encrypted file sits in /bak and the plain one in /bak/old. After `DeleteFile` removes fileId, listing /bak should give no files, but the /bak/old folder should still be reported. The app-wide list and `GetCloudStorageSizeInfo` should both drop to 1, and `ValidateFileEntryedPwd` on the deleted ".enc" name with the correct password "k" should now fail. After the binding of type 2 is removed, `GetBindAccountInfo(Ctx, 2)` should be null, the same answer type 1 gives when nothing is bound. Logging in with the team account should fail again, as it did before `SaveCloudAccountInfo`. These lines sit just before and after the `AddOperationRecrod` call, so I treat them as one region and leave that call as it is.

The edge cases are the partial deletes. Removing a file must not hide its folder or its neighbours, and removing a binding must not merely flip a flag that lookups ignore. A count that comes back as a number instead of the string "1" would fail the string comparison, just as the existing "2" check would.

No existing assertion is loosened or removed. The double-delete checks stay exactly as they are, and the comments about them remain true. Only the header comment at the top of the class gains a clause saying that the cloud tests now check deleted files and removed bindings drop out of later calls, so the summary matches what the class covers.

@@ -5,7 +5,8 @@
  * answer only for McStore.McUrl, and the high-availability, mail, cache and scheduler settings.
  * The test class derives from ServerTest and passes its Ctx to every helper that takes one. A few
  * checks read McStore.Data directly to see what the StandIn.Server classes recorded. The cloud
- * tests get file ids through Upload.
+ * tests get file ids through Upload, and after each delete or unbinding they check that the file
+ * or account is really gone from later listings, counts, password checks and lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -107,10 +108,14 @@
             // token.
             ManagementCenterServiceHelper.BindCloudStroageAccount(Ctx, "ann", "pw", "c1");
             string token = Cloud.LoginCloudStroage(Ctx, "c1", "ann", "pw", false);
-            Upload(token, encrypted, "/");
+            string encryptedId = Upload(token, encrypted, "/");
             // The cloud-disk check finds the uploaded encrypted file by its bare file name.
             Assert.True(CloudOpeServiceHelper.ValidatePwdAtCloudDisk(Ctx, "http://disk", Path.GetFileName(encrypted), token, "s3cret"));
             Assert.False(CloudOpeServiceHelper.ValidatePwdAtCloudDisk(Ctx, "http://disk", Path.GetFileName(encrypted), token, "wrong"));
+            // Once the encrypted file is deleted from the cloud disk, the check has nothing to
+            // find by that name and fails even with the right password.
+            Assert.True(Cloud.DeleteCloudStroageFile(Ctx, token, encryptedId, "/"));
+            Assert.False(CloudOpeServiceHelper.ValidatePwdAtCloudDisk(Ctx, "http://disk", Path.GetFileName(encrypted), token, "s3cret"));
         }
 
         [Fact]
@@ -139,6 +144,15 @@
             // Deleting the same id twice succeeds the first time and fails the second.
             Assert.True(Cloud.DeleteCloudStroageFile(Ctx, token, subId, "/bak"));
             Assert.False(Cloud.DeleteCloudStroageFile(Ctx, token, subId, "/bak"));
+            // The deleted file is gone from the listing and the count; only rootId remains.
+            Assert.Equal(new[] { rootId }, Cloud.GetK3CloudStroageFilesList(Ctx, token, true).Keys);
+            Assert.Equal("1", Cloud.GetUserCloudStroageInfo(Ctx, token)["FileCount"]);
+            // The encrypted copy in the root folder is untouched, so its password still checks.
+            Assert.True(Cloud.ValidatePwdAtCloudDisk(Ctx, token, Path.GetFileName(file) + ".enc", "k"));
+            // Deleting the last file leaves an empty listing and a count of "0".
+            Assert.True(Cloud.DeleteCloudStroageFile(Ctx, token, rootId, "/"));
+            Assert.Empty(Cloud.GetK3CloudStroageFilesList(Ctx, token, true));
+            Assert.Equal("0", Cloud.GetUserCloudStroageInfo(Ctx, token)["FileCount"]);
             // An unknown token gives empty info rather than failing.
             Assert.Empty(Cloud.GetUserCloudStroageInfo(Ctx, "nope"));
         }
@@ -176,10 +190,21 @@
             // The second delete of the same id fails.
             Assert.True(Cloud.DeleteFile(Ctx, token, fileId).Successful);
             Assert.False(Cloud.DeleteFile(Ctx, token, fileId).Successful);
+            // The deleted file leaves /bak without files while its subfolder stays listed, and the
+            // app-wide list and the size info both drop to the one file left in /bak/old.
+            Assert.Empty(Cloud.GetFileList(Ctx, token, "/bak"));
+            Assert.Equal(new[] { "/bak/old" }, Cloud.GetFolderList(Ctx, token, "/bak").Select(f => f.FolderId));
+            Assert.Equal(1, Cloud.GetAppFileList(Ctx, token).Count);
+            Assert.Equal(1, Cloud.GetCloudStorageSizeInfo(Ctx, token).FileCount);
+            // With the file gone, even the right password no longer validates it.
+            Assert.False(Cloud.ValidateFileEntryedPwd(Ctx, token, Path.GetFileName(file) + ".enc", "k").Successful);
             Assert.NotNull(Cloud.AddOperationRecrod(Ctx, new CloudStorageOperationRecordInfo { FileName = "a", Operation = "delete" }).Id);
             // Removing the type 2 binding twice succeeds once and then fails.
             Assert.True(Cloud.RemoveBindAccountInfo(Ctx, 2).Successful);
             Assert.False(Cloud.RemoveBindAccountInfo(Ctx, 2).Successful);
+            // With the binding removed, type 2 finds nothing and the team can no longer log in.
+            Assert.Null(Cloud.GetBindAccountInfo(Ctx, 2));
+            Assert.False(Cloud.LoginCloudStorage(Ctx, team).Successful);
         }
 
         [Fact]
